A device family built for the Evo or EvoSE DSP type announces that it handles preset locking, for the whole set and for single presets, although its memory slots hold no presets. Anything relying on that announcement can offer locking where there is nothing to lock. These two types should report no preset locking of either kind; all other types should keep reporting both.

The constructor takes a DSP type but uses it only to fill m_DspType. HandlesPresetLocking and m_HandlesSinglePresetLocking are both set to true unconditionally, before the type is even looked at. The summary on the slot list, just below the constructor, says that V2 gets 10 presets per slot while Evo and EvoSE get 0. So for two types the same object says that it holds no presets and that its presets can be locked, both together and one at a time. The cause is simply that the locking flags were never made dependent on the type.

The fix belongs where the flags are assigned. I ask one question of the type, whether it stores presets, and give both flags the answer. They have to move together: single-preset locking makes no more sense on an empty store than locking the whole set does, and clearing only one would swap one contradiction for another. A consumer could instead check the preset count before trusting the flag, but then every consumer would need to remember that, and the family would still be describing itself wrongly.

Deriving the answer from the slot list is tempting, because the zero is already recorded there. I decide against it: GetSlots is an override on a class that is not sealed, so calling it from the constructor could run a subclass's version before that subclass has finished constructing, and it would build an array just to read a count. A small private static switch on the type avoids both problems. The price is that the two Evo types are named in one more place, so the comment on the helper says that it has to agree with the preset counts in GetSlots.

Take DspType.Evo: today the constructor leaves HandlesPresetLocking true and m_HandlesSinglePresetLocking true; afterwards both are false, and EvoSE behaves the same way. Take DspType.V2: both are true today and remain true, since the helper's default branch returns true. The program also creates a family with DspType.V3SE, and that one takes the default branch too, so it keeps both flags. Sending unlisted types to true preserves the present answer for any type other than the two that are known to be empty. I assign false explicitly instead of skipping the assignment, so the result does not hang on whatever the base class starts with.

The comment at the top of the file says that the constructor marks the family as handling locking without qualification, which stops being true, so it needs rewording. A test should construct a family for each DSP type and check that HandlesPresetLocking is true exactly when the slots report a preset count above zero; that also catches the helper and the slot list drifting apart. The single-preset flag deserves the same check through whatever the base class exposes for it, which still has to be looked up. Code that reads these flags for Evo devices probably just stops offering locking, but that is worth confirming too.

@@ -1,8 +1,9 @@
 /*
  * Describes the memory layout and product family of a device, with its behaviour picked by the DSP
- * type given at construction. The constructor marks the family as handling preset locking,
- * including per single preset, and stores the type. GetSlots and OfficialProductFamily then branch
- * on that type. Every slot list holds a read-write ListFile slot and a read-write EEPROM slot,
+ * type given at construction. The constructor stores the type and marks the family as handling
+ * preset locking, including per single preset, only when that type stores presets. Evo and EvoSE
+ * store none, so they handle no locking. GetSlots and OfficialProductFamily then branch on the
+ * type. Every slot list holds a read-write ListFile slot and a read-write EEPROM slot,
  * both with the same preset count.
  */
 using PowersoftSDK.Entities;
@@ -16,9 +17,28 @@
         public CustomModelDeviceFamily(string guid, string description, DspType dsptype):base (guid)
         {
             Description = description;
-            HandlesPresetLocking = true;
-            m_HandlesSinglePresetLocking = true;
+            bool storesPresets = StoresPresets(dsptype);
+            HandlesPresetLocking = storesPresets;
+            m_HandlesSinglePresetLocking = storesPresets;
             m_DspType = dsptype;
+        }
+
+        /// <summary>
+        /// Tells whether devices of the given type have any preset to lock. Must agree with the
+        /// preset counts in GetSlots, which is not called here because it can be overridden and
+        /// the constructor needs the answer.
+        /// </summary>
+        private static bool StoresPresets(DspType dsptype)
+        {
+            switch(dsptype)
+            {
+                case DspType.Evo:
+                case DspType.EvoSE:
+                    return false;
+
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
